The settings form lets a port of 0 through even though the Port error message says the port cannot be zero. The form also accepts any number above the highest valid TCP port, 65535, and such a value only fails later when a mail is actually sent. Port should be rejected when it is 0, negative or above 65535. Zero and negative values should keep the existing "cannot be Zero" message, and too-large values should get their own clear message. A freshly created settings object, whose port is 0, should therefore report a Port error.

Port carries two attributes today, Required and a RegularExpression using NumberRegularExpression, which is `^[0-9]*$`. Required does nothing useful on an int because the value can never be null. The pattern runs against the text form of the number. For 0 that text is "0", which is all digits, so it matches and no error is raised. The error text attached to the pattern is NumberErrorMessage, "Port value cannot be Zero", so the one case the message describes is exactly the case the rule accepts. Only negatives fail, because of their minus sign, and they get a message that is about zero. Nothing stops a value like 70000 either.

The cause is simply that the pattern describes "some digits", not "a usable port". My first thought is to tighten NumberRegularExpression itself. It is a public constant, though, and its name is generic, so something else in the program probably relies on its current digits-only meaning. I leave its value alone and add a separate PortRegularExpression, `^[1-9][0-9]*$`. Port is the only property that switches to it. The text form of an int never has a leading zero, so requiring a first digit of 1 to 9 rules out exactly 0. A leading minus sign is still rejected as before. Both cases keep reporting NumberErrorMessage, and that text does not change.

The upper bound could be written into the pattern as a long alternation that spells out 1 to 65535. That would be hard to read, and it would force one message to cover both "zero" and "too large", which the existing message cannot do. A RangeAttribute states the bound plainly and can carry its own text. I add a MaxPortNumber constant of 65535 and a PortRangeErrorMessage, "Port value cannot be more than 65535". Both are const so they can be used as attribute arguments, just like the existing ones.

RangeAttribute and RegularExpressionAttribute each allow only one instance per member, so the lower and upper ends have to be split between them. If the range were 1 to 65535, the value 0 would fail both attributes. The user would then see "cannot be Zero" alongside a range message, and that duplication is confusing. I give the range int.MinValue as its lower end so that it only ever judges the top. Everything below 1 is left to the pattern and produces one message. The remarks on Port explain this split, because int.MinValue otherwise looks like a mistake. The comment on NumberRegularExpression says it is tested against Port's text form, which will no longer be true, so I rewrite it to say why Port uses the stricter pattern.

Some concrete values under the old and new rules. With 0, the old pattern matches and the model is clean; the new pattern fails with "Port value cannot be Zero" and the range passes. With 70000, the old rule accepts it; the new pattern passes, the range fails, and the only error is "Port value cannot be more than 65535". With -1, the old and new rules both give just "Port value cannot be Zero": the new pattern fails on the sign, and the range accepts it because it is not below int.MinValue. The values 587 and 65535 pass both checks, and 65536 is the first value the range rejects.

One difference callers will notice comes from the default. A new NotifySettingModel has port 0. The notification view model builds one and immediately stores the result of ValidateAllProperties in its error list. That list now probably includes a Port entry with NumberErrorMessage, since the base class's TryValidateObject presumably checks every property. This is the intended outcome, because an unset port is not usable. It should still be checked that the view model tolerates one more entry, and any code that saves settings only when the list is empty will now refuse a zero port.

The setter itself needs no change. It already passes the value to ValidateProperty with nameof(this.Port), which presumably reads the attributes on the property, so the new rules apply with no further wiring. EmailBody, the flags and the other fields are untouched, and so are NumberErrorMessage and the To, CC and BCC messages the existing tests compare against.

Tests should pin down a few cases. Setting Port to 0 should leave exactly NumberErrorMessage under "Port". Setting -1 should also leave exactly that one message and not the range message. 65535 should leave no Port errors, while 65536 should leave exactly PortRangeErrorMessage. Finally, setting a valid port after an invalid one should clear the Port errors, which confirms that re-validation still replaces the old result.

@@ -31,11 +31,21 @@
         /// </summary>
         public const string HourRegularExpression = @"^\d{1,2}$";
         /// <summary>
-        /// Digits only, tested against Port's text form, so a negative number fails on its minus
-        /// sign.
+        /// Digits only, so a negative number's text form fails on its minus sign. It still lets 0
+        /// through, which is why Port is checked against PortRegularExpression instead.
         /// </summary>
         public const string NumberRegularExpression = @"^[0-9]*$";
         public const string NumberErrorMessage = "Port value cannot be Zero";
+        /// <summary>
+        /// Tested against Port's text form: the leading 1-9 rejects 0 and, through the minus sign,
+        /// any negative number, both reported with NumberErrorMessage.
+        /// </summary>
+        public const string PortRegularExpression = @"^[1-9][0-9]*$";
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        public const int MaxPortNumber = 65535;
+        public const string PortRangeErrorMessage = "Port value cannot be more than 65535";
         #endregion
 
         #region Features
@@ -236,8 +246,14 @@
         /// <summary>
         /// Port Number
         /// </summary>
-        [Required]
-        [RegularExpression(NumberRegularExpression, ErrorMessage = NumberErrorMessage)]
+        /// <remarks>
+        /// The pattern rejects 0 and negative values; the range only caps the upper end at
+        /// MaxPortNumber, so a value below 1 is reported once, by the pattern, and not a second
+        /// time by the range.
+        /// </remarks>
+        [Required]
+        [RegularExpression(PortRegularExpression, ErrorMessage = NumberErrorMessage)]
+        [Range(int.MinValue, MaxPortNumber, ErrorMessage = PortRangeErrorMessage)]
         public int Port
         {
             get
